Once the lookup succeeds, the login screen has no way back. A user who typed the wrong CPF, or who lands on the wrong user, is stuck on the password panel until the whole login screen is disabled and enabled again. Even then, the old error messages and typed passwords are still there.

We need a "change user" action that a button on either password panel can call. It should return to the lookup panel with errors and password fields cleared. A reply that arrives for a request sent before going back must not log anyone in or switch panels.

The manager moves through three panels. OnEnable shows findUser_Panel and hides the other two. FindUserCallback then hides the lookup panel and shows either authUser_Panel or registerPassword_Panel, depending on user_info.HasPwd. Nothing moves in the other direction. No public method is available for a button to take the user back to the lookup, so a user who looked up the wrong CPF has no way out short of the whole object being re-enabled.

Re-enabling does not fully clean up either. OnEnable only toggles the three panels. The three error objects keep whatever state they had. The password inputs keep their text, so a password typed for one user sits in the field after the flow restarts.

The obvious fix is a public method that shows the lookup panel again. I want OnEnable and this method to share one routine, so that "restart at lookup" means the same thing in both places. That routine hides findUser_Error, registerPassword_Error and authUser_Error. It empties registerPassword_Inputfield, confirmRegisterPassword_Inputfield and authUser_Inputfield. Then it sets the panels exactly as OnEnable does now.

I leave findUser_Inputfield alone on purpose. A user going back most likely wants to correct a digit of the CPF, not retype it. OnEnable therefore changes slightly: besides the panels, it now also hides the errors and clears the password fields. That matches what its summary comment already promises, that each enable restarts the flow.

The less obvious part is requests already in flight. Every step calls StartCoroutine(Sender.getJsonRoutine(callback, ...)), and the callback runs whenever the reply comes back. Suppose a user presses the auth button, then immediately presses the new back button. Today's userAuthCallback would still see "true", call user_info.login() and switch to Home, even though the user has backed out. The same holds for registration. A late FindUserCallback is just as bad: it would hide the lookup panel again and pop up a password panel for a user the person already abandoned.

Simply ignoring the problem leaves a real race. Another option is to disable the back button while a request is pending, but this class has no notion of "pending", and that would also push responsibility onto the scene setup.

I prefer a small generation counter, an int named flowVersion. The shared restart routine increments it. Each request captures the current value when it is sent and passes getJsonRoutine a lambda instead of the method group. The lambda forwards to the existing callback only if the captured value still equals flowVersion.

The public callbacks FindUserCallback, registerPasswordCallback and userAuthCallback keep their names and signatures. Anything wired to them elsewhere still works. getJsonRoutine currently accepts a method group taking a string, so it should equally accept a lambda of the same shape, whatever its exact delegate type is.

The counter should also bump on OnEnable. A reply from before the screen was disabled and re-enabled is just as stale. Coroutines started on this behaviour probably stop when its GameObject is deactivated, but merely disabling the component would not stop them.

A worked example makes this concrete. The screen enables, so flowVersion becomes 1. The lookup succeeds and the user reaches authUser_Panel. They type a password and press the auth button, so userAuth captures 1. Before the reply lands they press back, and flowVersion becomes 2. The reply containing "true" arrives, the lambda compares 1 with 2 and drops it. The user stays on the lookup panel, and login() is not called. Under the present lines, the same sequence logs the user in and animates to Home with no way for them to have stopped it.

A second example covers a stale error. A user enters two different passwords, so registerPassword shows registerPassword_Error. They go back and look up a user who already has a password. With the new routine that error was hidden on the way back. Today, it would still be visible whenever the register panel is shown again.

Some edge cases stay as they are. registerPassword's mismatch branch sends no request, so it needs no version capture and is left alone. Pressing the lookup button twice without going back still produces two replies that are both handled, as before. Only going back or re-enabling invalidates earlier requests.

The component is also added in code with AddComponent, which runs Awake and OnEnable before the inspector-style fields could be set. The new OnEnable touches the same kind of serialized references as the old one. Setting the fields before enabling is therefore still required, exactly as it is now.

A test should pin down several things. First, calling the back method from either password panel leaves only findUser_Panel active, with all three errors hidden and the three password inputs empty. Second, a callback reply captured before back, even one containing "true", neither calls login nor changes panels. Third, a reply after a fresh request following back is handled normally. Fourth, the CPF text survives the return to lookup.

@@ -31,6 +31,9 @@
 
     private User_Info user_info;
 
+    // Bumped each time the flow restarts at lookup; replies to older requests are dropped.
+    private int flowVersion;
+
     private void Awake()
     {
         user_info = FindObjectOfType<User_Info>();
@@ -41,6 +44,31 @@
     /// </summary>
     private void OnEnable()
     {
+        ShowFindUserPanel();
+    }
+
+    /// <summary>
+    /// Returns from the password panels to the lookup panel so another user can be searched.
+    /// Replies to requests sent before this call are ignored.
+    /// </summary>
+    public void BackToFindUser()
+    {
+        ShowFindUserPanel();
+    }
+
+    private void ShowFindUserPanel()
+    {
+        flowVersion++;
+
+        findUser_Error.SetActive(false);
+        registerPassword_Error.SetActive(false);
+        authUser_Error.SetActive(false);
+
+        // The typed CPF is kept so it can be corrected; passwords are never carried over.
+        registerPassword_Inputfield.text = "";
+        confirmRegisterPassword_Inputfield.text = "";
+        authUser_Inputfield.text = "";
+
         findUser_Panel.SetActive(true);
         authUser_Panel.SetActive(false);
         registerPassword_Panel.SetActive(false);
@@ -51,7 +79,15 @@
         WWWForm _sendFields = new WWWForm();
         _sendFields.AddField("cpf", findUser_Inputfield.text);
 
-        StartCoroutine(Sender.getJsonRoutine(FindUserCallback,Enviroment.param_userGet, _sendFields, false));
+        int _version = flowVersion;
+        StartCoroutine(Sender.getJsonRoutine(jsonCallback =>
+        {
+            // Drop the reply if the flow went back to the lookup panel meanwhile.
+            if (_version == flowVersion)
+            {
+                FindUserCallback(jsonCallback);
+            }
+        }, Enviroment.param_userGet, _sendFields, false));
     }
 
     public void FindUserCallback(string jsonCallback)
@@ -101,7 +137,14 @@
             _sendFields.AddField("id", user_info.Id);
             _sendFields.AddField("pwd", registerPassword_Inputfield.text);
 
-            StartCoroutine(Sender.getJsonRoutine(registerPasswordCallback,Enviroment.param_userChange, _sendFields, false));
+            int _version = flowVersion;
+            StartCoroutine(Sender.getJsonRoutine(jsonCallback =>
+            {
+                if (_version == flowVersion)
+                {
+                    registerPasswordCallback(jsonCallback);
+                }
+            }, Enviroment.param_userChange, _sendFields, false));
         }else
         {
             registerPassword_Error.SetActive(true);
@@ -139,7 +182,14 @@
 
         // Sends the saved user Id with the typed password; the reply is judged by the same
         // substring test as registration.
-        StartCoroutine(Sender.getJsonRoutine(userAuthCallback, Enviroment.param_userAuth, _sendFields, false));
+        int _version = flowVersion;
+        StartCoroutine(Sender.getJsonRoutine(jsonCallback =>
+        {
+            if (_version == flowVersion)
+            {
+                userAuthCallback(jsonCallback);
+            }
+        }, Enviroment.param_userAuth, _sendFields, false));
     }
 
     public void userAuthCallback(string jsonCallback)
